The debug mode tests only follow the mode from off to on. Nothing checks that the submit key log, the screen text snapshot or the scene load line go quiet once the mode is switched off again, nor that F6 clears both flags. The refusal check for Ctrl+F6 also counts a single spoken line, which a wrongly opened menu could satisfy too. Please make these tests cover the whole cycle of off, on and off again, including with the real F6 key, and prove that a refused menu is really closed. Every existing check must stay.

The promise under test has two halves: debug features work while debug mode is on, and they are absent while it is off. The present tests cover the first half well and the second only for the time before the mode was ever on. A player who presses F6 twice expects to be back where they started, and nothing here really checks that.

The submit key test is the clearest case. It captures the log once with the mode off, switches it on, captures again, and switches it off in a finally block. That last switch is pure cleanup, because no capture follows it. If the logging latched on first use, for example by subscribing a handler that is never removed, both existing assertions would still hold.

With values: suppose such a latch exists. Today the quiet capture lacks "Keyboard submit", the second one contains "Keyboard submit Return: screen=none, input focus=none, selected=Menu/Play", and the test passes. With a third capture after the mode goes off, the same line turns up where it must not, and the test fails on the assertion about the last capture. With correct code the third capture has no such line and everything passes.

The screen text test has the same shape and one further gap. Its quiet run only finishes the intro timeline, while its debug run also raises the scene load for Town. The Verbose line naming Town and Single is therefore required when the mode is on but never required to be missing when it is off, although the test's name says the output is for debug mode only.

I want the same steps to run in all three phases, so that the mode is the only difference between the captures. That makes the comparison fair, and it brings the scene load into the quiet runs without extra set-up. One assumption needs checking against the logger: that Verbose lines are held back whenever debug mode is off. The label and the test's name both suggest it, so it is probably so, and if it is not, that is a finding this test ought to surface.

The F6 test has a subtler weakness at its start. It presses Ctrl+F6 with the mode off, checks that ModConfig.DebugMode is still false and that exactly one line was spoken. The comment says the menu must not open, but one spoken line does not show that, since opening a menu probably speaks one line as well. A build that ignored the mode and opened the menu anyway could pass these two checks.

A better probe is already used in that test once the menu has been closed: press the down arrow and expect silence. An open menu takes the arrow and speaks; a closed one leaves it alone. So after the refusal I clear the speech, press the down arrow and require that nothing is spoken. Under the present lines a wrongly opened menu gives one line and a pass; under the new ones the arrow reads a menu entry and the empty check fails.

The end of the F6 test needs the matching treatment. At present it presses F6 and only compares the spoken text with "Debug mode off.". Speech is not state: the announcement could be right while ModLog.DebugMode stays true, and then the log would go on filling up. I assert that both flags are false there, then clear the speech and try Ctrl+F6 again. The refusal must behave exactly as it did at the start, down to the same spoken line.

I compare the second refusal with the first rather than writing its wording into the test. The present check does not pin that wording, and I have no reason to freeze it here. What matters is that the player gets the same answer before and after a debug session. Assert.Single returns the item it found, so the refusal helper can hand the line back for that comparison.

The log tests set the mode through SetDebugMode, which writes both flags directly. That is convenient, but it leaves the path from the key to the log joined only by inference. I add one short case that presses F6 itself, captures a submit, presses F6 again and captures another. It contains no call to the helper except in the finally block, so it fails if the key and the log ever stop agreeing.

I considered simply pasting a third capture into each of the two log tests. Each already carries a declared variable, a try and a finally just to bracket one capture, and a third phase would add another capture on top of that ceremony. A single helper that returns the before, during and after logs is shorter in both places and makes it hard to forget the last phase. It returns a named tuple, so the call sites read in the order things happen, and it is built on the existing CaptureLog, which keeps handling Console.Out.

The order inside that helper matters. The mode has to be switched off in a finally block, so that an exception in the middle run does not leave it on for other tests, and the last capture must come after that block. If the first or last run throws, the mode is already off, so no further protection is needed. The F6 cases keep their own finally with SetDebugMode(false), because there the mode depends on how many presses went through.

Running the intro and the scene load three times rather than once or twice raises the question of repeats being suppressed. The existing test already finishes the timeline once with the mode off and still sees the snapshot in the debug run, so a quiet run does not use it up. I do not require a second debug run to log again, because a deliberate suppression of repeats would be legitimate and is a separate matter.

No existing assertion is lost: the full submit line, the snapshot id, the object's name and the one-line match for Town are all still required of the debug capture, and the absence checks still apply to the first one. The test class keeps its parameterless constructor and its public test names, and everything new is either a test or a private helper. The header comment describes the logging as appearing only in debug mode, so I extend it to say that the output stops again when the mode goes off.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end checks of debug-mode features and of speech for several game screens. These
  * cover the F6 debug toggle and the Ctrl+F6 menu, key and screen-text logging that appears only in
- * debug mode, the scene traverser, tooltip and glossary screens, effect descriptions, the modded
+ * debug mode and stops again when the mode goes off, the scene traverser, tooltip and glossary
+ * screens, effect descriptions, the modded
  * profile copy, patch notes, credits, tutorial pages and F2 screen reading. Each test builds its
  * scene objects and sets the game singletons it needs, drives the code through key events or
  * lifecycle calls, and then checks the captured speech or console output. Singletons and debug
@@ -45,10 +46,8 @@
             try
             {
                 // Before debug mode is on, Ctrl+F6 must not open the menu and says a single line.
-                Keyboard.Press("Ctrl+F6");
-                Assert.False(ModConfig.DebugMode);
-                Assert.Single(ScreenReader.Spoken);
-                ScreenReader.Clear();
+                // The line is kept to compare with the refusal after the mode goes off again.
+                string refusal = PressMenuKeyExpectingRefusal();
 
                 Keyboard.Press("F6");
                 // F6 must set both the config flag and ModLog's flag, which is also what the
@@ -71,7 +70,13 @@
                 Assert.Empty(ScreenReader.Spoken);
 
                 Keyboard.Press("F6");
+                // Switching off must clear both flags, not only announce the change.
+                Assert.False(ModConfig.DebugMode || ModLog.DebugMode);
                 Assert.Equal(new[] { "Debug mode off." }, ScreenReader.Spoken);
+                ScreenReader.Clear();
+
+                // The menu is out of reach again, with the same answer as before the session.
+                Assert.Equal(refusal, PressMenuKeyExpectingRefusal());
             }
             finally
             {
@@ -88,24 +93,37 @@
             Button play = Make<Button>("Play", Make<Transform>("Menu"));
             EventSystem.current.SetSelectedGameObject(play.gameObject);
 
-            // The first capture runs with debug mode off and must not contain the submit line. The
-            // second, taken with debug mode on, must contain it.
-            string quiet = CaptureLog(() => UnityEngine.Event.SendKey(KeyCode.Return));
-            SetDebugMode(true);
-            string logged;
-            try
-            {
-                logged = CaptureLog(() => UnityEngine.Event.SendKey(KeyCode.Return));
-            }
-            finally
-            {
-                SetDebugMode(false);
-            }
-
-            Assert.DoesNotContain("Keyboard submit", quiet);
+            // Only the capture taken while debug mode is on may contain the submit line.
+            (string before, string during, string after) = CaptureAroundDebugMode(() => UnityEngine.Event.SendKey(KeyCode.Return));
+
+            Assert.DoesNotContain("Keyboard submit", before);
             // No screen stack or input field exists here, so both read none; the selected path
             // joins the parent and child names with a slash.
-            Assert.Contains("Keyboard submit Return: screen=none, input focus=none, selected=Menu/Play", logged);
+            Assert.Contains("Keyboard submit Return: screen=none, input focus=none, selected=Menu/Play", during);
+            Assert.DoesNotContain("Keyboard submit", after);
+        }
+
+        [Fact]
+        public void F6KeyAloneStartsAndStopsTheSubmitLog()
+        {
+            Make<EventSystem>("Events");
+            Button play = Make<Button>("Play", Make<Transform>("Menu"));
+            EventSystem.current.SetSelectedGameObject(play.gameObject);
+            Action submit = () => UnityEngine.Event.SendKey(KeyCode.Return);
+            try
+            {
+                // The mode is switched with the real key here, so the key and the log are shown to
+                // agree without the SetDebugMode helper in between.
+                Keyboard.Press("F6");
+                Assert.Contains("Keyboard submit Return", CaptureLog(submit));
+
+                Keyboard.Press("F6");
+                Assert.DoesNotContain("Keyboard submit", CaptureLog(submit));
+            }
+            finally
+            {
+                SetDebugMode(false);
+            }
         }
 
         [Fact]
@@ -114,32 +132,27 @@
             HeroStoryIntroPresentationBhv intro = Make<HeroStoryIntroPresentationBhv>("Hero intro");
             Make<TextMeshProUGUI>("Line", intro).text = "Once, a hero";
 
-            // With debug mode off, finishing the intro timeline must not log the snapshot. With it
-            // on, the snapshot id and the object's name appear.
-            string quiet = CaptureLog(() => intro.OnTimelineComplete());
-            SetDebugMode(true);
-            string logged;
-            try
-            {
-                logged = CaptureLog(() =>
-                {
-                    intro.OnTimelineComplete();
-                    // The scene load is expected to add a Verbose line naming the scene and the
-                    // Single load mode.
-                    SceneManager.RaiseSceneLoaded("Town");
-                });
-            }
-            finally
-            {
-                SetDebugMode(false);
-            }
-
-            Assert.DoesNotContain("hero_story_intro_ready", quiet);
-            Assert.Contains("hero_story_intro_ready", logged);
-            Assert.Contains("Hero intro", logged);
-            // Splitting by line requires all three words to appear on one log line, not spread
+            // The same steps run with debug mode off, on and off again. The scene load is expected
+            // to add a Verbose line naming the scene and the Single load mode.
+            (string before, string during, string after) = CaptureAroundDebugMode(() =>
+            {
+                intro.OnTimelineComplete();
+                SceneManager.RaiseSceneLoaded("Town");
+            });
+            // Matching by line requires all three words to appear on one log line, not spread
             // across the output.
-            Assert.Contains(logged.Split('\n'), line => line.Contains("[Verbose]") && line.Contains("Town") && line.Contains("Single"));
+            Predicate<string> isTownLoad = line => line.Contains("[Verbose]") && line.Contains("Town") && line.Contains("Single");
+
+            // With the mode on, the snapshot id, the object's name and the scene line appear.
+            Assert.Contains("hero_story_intro_ready", during);
+            Assert.Contains("Hero intro", during);
+            Assert.Contains(during.Split('\n'), isTownLoad);
+            // Neither the snapshot nor the scene line may appear on either side of that.
+            foreach (string quiet in new[] { before, after })
+            {
+                Assert.DoesNotContain("hero_story_intro_ready", quiet);
+                Assert.DoesNotContain(quiet.Split('\n'), isTownLoad);
+            }
         }
 
         [Fact]
@@ -450,6 +463,23 @@
         }
 
         /// <summary>
+        /// Presses Ctrl+F6 with debug mode off and returns the one line spoken. Speech must be
+        /// empty beforehand and is empty again afterwards.
+        /// </summary>
+        private static string PressMenuKeyExpectingRefusal()
+        {
+            Keyboard.Press("Ctrl+F6");
+            Assert.False(ModConfig.DebugMode);
+            string refusal = Assert.Single(ScreenReader.Spoken);
+            ScreenReader.Clear();
+            // A single line alone does not prove the menu stayed shut. An open menu would take the
+            // arrow and speak.
+            Keyboard.Press("<Keyboard>/downArrow");
+            Assert.Empty(ScreenReader.Spoken);
+            return refusal;
+        }
+
+        /// <summary>
         /// Sets both flags, matching what the F6 test shows the key doing, because the logging
         /// checks depend on ModLog.DebugMode.
         /// </summary>
@@ -479,6 +509,27 @@
         }
 
         /// <summary>
+        /// Runs the action with debug mode off, on and off again, and returns the log of each run.
+        /// The last run shows whether the output really stops.
+        /// </summary>
+        private static (string Before, string During, string After) CaptureAroundDebugMode(Action action)
+        {
+            string before = CaptureLog(action);
+            string during;
+            SetDebugMode(true);
+            try
+            {
+                during = CaptureLog(action);
+            }
+            finally
+            {
+                SetDebugMode(false);
+            }
+
+            return (before, during, CaptureLog(action));
+        }
+
+        /// <summary>
         /// Every condition made here is visible, so the effect test builds its one hidden condition
         /// directly.
         /// </summary>
